The paths to the agreement document and to the remote-support program are only right when the configured directory happens to end with a separator. With a setting such as C:\Info, the directory name and the file name run together, so the document cannot be opened and an installed remote-support program is passed over. Directories should work with or without a trailing separator, for the document and for every location where the remote-support program is looked up. Directories that already end with one, and an empty setting, must keep giving exactly the paths they give today.

Every path here is built by plain string concatenation. The Pdf property returns the Information setting followed directly by DS_PDF, and the comment above that constant says outright that no separator is added. The launch code does the same three times: base directory plus TV_EXE, Program setting plus TV_EXE, and Program setting plus TV_EXE_2. In all four places the result is a usable path only if the directory text already ends with a separator.

That is an unstated demand on a configured value. C:\Info and C:\Info\ mean the same directory to anyone who types them, but not to this code. Whether the settings library always adds the separator itself still has to be checked. Even if it usually does, nothing in these lines ensures it, and the code that joins a directory to a file name is the right owner of that rule.

Take an Information setting of C:\Info\. Today Pdf gives the document inside that directory, which is correct. With C:\Info the same expression gives a path in the root of drive C, to a file whose name starts with Info and runs straight on into the document name. Joined properly, the second setting yields the same path as the first, and the first setting yields what it yields now.

The launch side fails more quietly. With a Program setting of C:\Support, the present code asks File.Exists about a file in C:\ whose name starts with Support, followed by the value of TV_EXE. The answer is almost certainly no, so the start is skipped and the search moves on. The TV_EXE_2 candidate is malformed in the same way. A program that is properly installed in C:\Support is therefore treated as absent, because the question was asked about the wrong path.

This matters to the windows as well. The third-party accounts window hands Global.Pdf straight to Process.Start, so a malformed path reaches the shell unchecked. Two windows also call StartFernwartung without looking at its result, so they have no way of their own to notice that the lookup missed. Correcting the paths at their source helps all of them, and neither the property nor the method needs a different signature.

The obvious tool is Path.Combine, and I considered it first, but it differs from concatenation in ways I do not want here. It throws on a null directory, whereas null plus a string simply gives the string. On the classic framework it also throws on characters that are invalid in a path, where File.Exists just answers false. A bad setting would then end the launch search with an exception instead of moving on to the next candidate, and reading Pdf could itself throw. A bug about a missing separator should not bring new exceptions with it.

So I prefer a small private method that takes a directory and a file name, and adds a separator only when one is missing. It looks at the last character of the directory and accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since Windows accepts a forward slash too. C:/Info/ therefore stays exactly as configured and does not pick up a backslash after the slash. When either character is present, the result is the same concatenation as before.

An empty or null directory needs its own case. Today it yields the bare file name, and adding a separator there would turn that into a path at the root of the current drive, which is a different place. The method returns the file name unchanged, so an unset value behaves as it does now. A bare drive such as D: does change: it gains a separator and points at the root of that drive, not at its current directory, which is surely what someone configuring it means.

I route the base directory through the same method, although the platform normally supplies that value with a trailing separator and the result is then identical. Leaving one of the three candidates on the old rule would only invite the question of why it differs. The order of the candidates, the existence checks and the condition on MyExeName have no part in the problem and stay as they are. The comment on DS_PDF does have to change, because it describes the very behaviour that goes away.

A test should pin the joining rule with a directory ending in a backslash, one ending in a forward slash, one with no separator, and an empty one. The first two must come out as plain concatenation, the third with exactly one separator in between, and the last as the file name alone. For the launch search, the useful case is a Program directory configured without the separator, with the file present only there: it should now be found. One assumption needs confirming at build time: GetSetting probably returns a string, which the new method's parameter requires.

@@ -62,7 +62,8 @@
         private const string TV_EXE_2 = "TorreDor-idc_CUSTOM_MODULE_ID.exe";
 
         /// <summary>
-        /// Appended to the information directory by plain concatenation, with no separator added.
+        /// File name only; DateiPfad joins it to the information directory and adds a separator
+        /// when the setting does not end with one.
         /// </summary>
         private const string DS_PDF = "BanCo Datenschutzvereinbarung_Auftragsverarbeitung.pdf";
 
@@ -188,10 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins a directory and a file name. A separator is added only when the directory does not
+        /// already end with one, so "C:\Info" and "C:\Info\" lead to the same file. An empty
+        /// directory yields the bare file name. Unlike Path.Combine this never throws, so an
+        /// unusable setting does not stop the search in StartFernwartung.
+        /// </summary>
+        private static string DateiPfad(string ordner, string datei)
+        {
+            // A separator in front of the bare name would point to the root of the current drive.
+            if (String.IsNullOrEmpty(ordner))
+                return datei;
+
+            char letztes = ordner[ordner.Length - 1];
+            // Both spellings count, for example "C:/Info/" is left as configured.
+            if (letztes == Path.DirectorySeparatorChar || letztes == Path.AltDirectorySeparatorChar)
+            {
+                return ordner + datei;
+            }
+
+            return ordner + Path.DirectorySeparatorChar + datei;
+        }
+
         public static string Pdf
         {
             // The setting is read again on each access.
-            get { return Mibelix.Banco.Option.MibelixOption.GetSetting(Mibelix.Banco.Option.MibelixOption.mibelixSettings.Information) + DS_PDF; }
+            get
+            {
+                return DateiPfad(
+                    Mibelix.Banco.Option.MibelixOption.GetSetting(Mibelix.Banco.Option.MibelixOption.mibelixSettings.Information),
+                    DS_PDF);
+            }
         }
 
         /// <summary>
@@ -205,14 +233,16 @@
             try
             {
 
-                string s = AppDomain.CurrentDomain.BaseDirectory + TV_EXE;
+                string s = DateiPfad(AppDomain.CurrentDomain.BaseDirectory, TV_EXE);
                 if (File.Exists(s))
                 {
                     Process.Start(s);
                     return true;
                 }
 
-                s = Mibelix.Banco.Option.MibelixOption.GetSetting(Mibelix.Banco.Option.MibelixOption.mibelixSettings.Program) + TV_EXE;
+                s = DateiPfad(
+                    Mibelix.Banco.Option.MibelixOption.GetSetting(Mibelix.Banco.Option.MibelixOption.mibelixSettings.Program),
+                    TV_EXE);
                 if (File.Exists(s))
                 {
                     Process.Start(s);
@@ -222,7 +252,9 @@
                 // When MyExeName names TV_EXE_2, false is returned without the not-found message.
                 if (MyExeName != Path.GetFileNameWithoutExtension(TV_EXE_2))
                 {
-                    s = Mibelix.Banco.Option.MibelixOption.GetSetting(Mibelix.Banco.Option.MibelixOption.mibelixSettings.Program) + TV_EXE_2;
+                    s = DateiPfad(
+                        Mibelix.Banco.Option.MibelixOption.GetSetting(Mibelix.Banco.Option.MibelixOption.mibelixSettings.Program),
+                        TV_EXE_2);
                     if (File.Exists(s))
                     {
                         Process.Start(s);
